When no administrator is bound, the cloud supply chain admin panel should always offer a code to scan. Today, opening the tab with nobody bound leaves the code area blank or showing an old code. An unbind that succeeds while the new code request fails still shows the removed administrator.

Wanted: whenever the backend says nobody is bound, the panel drops the old name, avatar and code and shows a fresh code. If the request fails, its message is alerted; if the code comes back empty, the area stays blank without an error. An administrator without an avatar must never show the previous one's picture.

The panel has two faces, a bound administrator or a binding code, and three flows decide which one is up: the load, the unbind command and the WeiXin command. Each flow writes the properties by itself, and they do not agree on what "nobody is bound" means. That disagreement is the cause of everything the task describes, so I want one definition of each state instead of three partial ones.

The load is the plainest case. When `GetUserListByCust` answers "0000" with an empty list, the else branch only sets `IsAdmin` to false. The comment there admits that `AdminCodeImg` is not refreshed and keeps whatever the unbind flow last set. So on a first visit to an unbound shop the view is told to leave the admin state but is given no code image, and on a later visit it may get a code left over from an earlier unbind.

The unbind flow has the opposite fault. After `UnBingingAuthorBySupply` returns "0000" it calls `CreateQrCode`, and only when that also returns "0000" does it set `IsAdmin` to false. If the code request is refused, the message is alerted and nothing else happens. The administrator is gone on the backend, yet the panel keeps showing the name and avatar, which invites a second unbind of someone who is no longer there.

The WeiXin command sits between the two. With nobody bound it requests a code and sets `IsAdmin` to false, but the code goes only to the dialog and never to `AdminCodeImg`. If the request fails there, the panel keeps its previous state even though the user list has just said that nobody is bound.

The avatar has a related leak. Both places that show a bound user assign `AdminInfoImg` only when `HeadImgUrl` is non-empty. If the earlier administrator had a picture and the next one has none, the new nickname appears beside the old face. That is wrong identity information on a screen whose purpose is to say who the administrator is, so it belongs to the same piece of work.

I settle on two private methods. `ApplyBoundAdmin` takes the user and sets `NickName`, `IsAdmin` and the avatar, clearing the avatar first. `ShowUnbound` takes the client code and shop code, clears the name, avatar and old code while setting `IsAdmin` to false, then requests a code and shows it. The three flows keep their own decisions about which state applies and hand over the display of it.

The order inside `ShowUnbound` matters. By the time it is called, the backend has already established that nobody is bound, so the state change must not wait for the code request. If `CreateQrCode` returns another code, or throws and lands in the caller's catch, the panel is already in the unbound state and no outdated code is left on it. The price is a short blank area while the request runs, which I prefer to showing a code that may no longer work.

A smaller fix would be to copy the `CreateQrCode` call into the load's else branch. That would fill the blank area but leave the unbind and WeiXin flows with their own faults, and it would add a third copy of a call with eight arguments. Another option is to request a code on load only when `AdminCodeImg` is null. I reject that because nothing here tells me how long a code stays valid, and a stale image is one of the things to get rid of.

Take a load with code "0000" and an empty list, followed by a code request that also returns "0000" with a URL. Under the present lines `IsAdmin` becomes false and `AdminCodeImg` is untouched, so if it was null it stays null. Under the new lines the name, avatar and old code become null, `IsAdmin` becomes false, and `AdminCodeImg` is then built from the returned URL.

Now take an unbind that returns "0000" followed by a code request that returns, say, "1001" with the message "busy". Today the user sees "busy" and `IsAdmin` keeps its value, true in the ordinary case. With the change the user still sees "busy", but `IsAdmin` is false and `NickName`, `AdminInfoImg` and `AdminCodeImg` are null. A failed unbind is untouched: it still gives the fixed alert, requests no code and leaves the panel alone.

Success with an empty data string needs a decision. The unbind flow passes it straight to `new Uri`, which throws and ends in the generic exception alert, while the WeiXin flow guards against it and opens the dialog without an image. A shared method needs one answer, and I take the tolerant one, so the panel's code stays null and no exception is raised. The unbind flow does lose that accidental alert, which the task states openly. A non-empty but malformed URL still throws out of the dispatcher call into the caller's catch.

For the WeiXin command I let `ShowUnbound` return the result, because the dialog needs the same data for `CreateQuickMark` and `SetImg`. The panel and the dialog then show the same code from one request. The alert for a refused code moves into the shared method, so the command's own else branch has to go, otherwise the user would get the message twice. Closing the dialog runs the load again, so if nobody has scanned, another code is requested; whether the backend minds that extra call still has to be checked, though the load would ask for one on every tab selection anyway.

Threading stays as careful as it is now, and slightly better in one spot. `ShowUnbound` makes both of its property updates through the dispatcher, whereas the load's else branch assigns `IsAdmin` directly from inside the wait circle's work. `ApplyBoundAdmin` does no dispatching of its own, because both callers already invoke it there, and in the load it stays inside the inner try so that a bad avatar URL still gets its separate alert. `NickName` and `IsAdmin` are still assigned before the `Uri` is built, so the comment beside that try remains true. As I know the program, the admin control builds this view model with just its wait circle, and the constructor does not change.

Tests should pin the states and not the calls alone. A load with an empty list must end with `IsAdmin` false and a code image present; an unbind whose code request fails must end with `IsAdmin` false, no name, no avatar, no code and exactly one alert. An empty data string must leave the code null without an exception alert, and in the WeiXin flow must still open the dialog. Finally, showing a user with an avatar and then one whose `HeadImgUrl` is empty must leave `AdminInfoImg` null. The comments on the two image properties describe the old rules, so they have to be rewritten along with the behaviour.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Set only by the unbind flow, from the URL returned by CreateQrCode.
+        /// Set whenever nobody is bound, from the URL returned by CreateQrCode; null when no code
+        /// could be obtained.
         /// </summary>
         public BitmapImage AdminCodeImg
         {
@@ -99,8 +100,8 @@
             }
         }
         /// <summary>
-        /// Set from the user's HeadImgUrl, and only when that URL is non-empty; otherwise the
-        /// previous image stays.
+        /// Set from the bound user's HeadImgUrl; null when that URL is empty or nobody is bound,
+        /// so the image never belongs to an earlier administrator.
         /// </summary>
         public BitmapImage AdminInfoImg
         {
@@ -140,25 +141,9 @@
                     KmmResult<string> result = BusinessFactory.CreateCloudSupply().UnBingingAuthorBySupply(Convert.ToInt32(clientCode), "", "0", shopCode);
                     if (result.code == "0000")
                     {
-                        // The result variable is reused, so if the QR request fails, the alert
-                        // shows the QR call's message and not the unbind message.
-                        result = BusinessFactory.CreateCloudSupply().CreateQrCode(Convert.ToInt32(clientCode), "QrCode", "", "", "0", "","", shopCode);
-                        if (result.code == "0000")
-                        {
-                            // IsAdmin and AdminCodeImg are changed together inside one dispatcher
-                            // call, so the non-admin state and the new code image are set in the
-                            // same pass.
-                            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-
-                                IsAdmin = false;
-                                AdminCodeImg = new BitmapImage(new Uri(result.data));
-                            }));
-                        }
-                        else
-                        {
-                            MsgAlertBox.Alert("提示", result.msg);
-                        }
+                        // The backend has already dropped the administrator, so the panel leaves
+                        // the admin state even when no new code can be obtained.
+                        ShowUnbound(clientCode, shopCode);
                     }
                     else
                     {
@@ -200,17 +185,14 @@
 
                             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
-                                NickName = model.NickName;
-                                IsAdmin = true;
-                                if (!string.IsNullOrEmpty(model.HeadImgUrl))
-                                {
-                                    AdminInfoImg = new BitmapImage(new Uri(model.HeadImgUrl));
-                                }
+                                ApplyBoundAdmin(model);
                             }));
                         }
                         else
                         {
-                            KmmResult<string> result = BusinessFactory.CreateCloudSupply().CreateQrCode(Convert.ToInt32(clientCode), "QrCode", "", "", "0","","", shopCode);
+                            // The panel and the dialog show the same code. A failed request has
+                            // already been alerted by ShowUnbound, and no dialog is opened then.
+                            KmmResult<string> result = ShowUnbound(clientCode, shopCode);
                             if (result.code == "0000")
                             {
                                 // Called with the QR data, the client code and a 500 by 500 size
@@ -218,7 +200,6 @@
                                 BarCodeHelper.CreateQuickMark(result.data, clientCode, 500, 500);
                                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                                 {
-                                    IsAdmin = false;
                                     // CloseEvent is subscribed before ShowDialog because
                                     // ShowDialog blocks until the dialog closes. The handler
                                     // reloads the panel, so a binding completed by scanning shows
@@ -235,10 +216,6 @@
                                     form.ShowDialog();
                                 }));
                             }
-                            else
-                            {
-                                MsgAlertBox.Alert("提示", result.msg);
-                            }
                             
                         }
                     }
@@ -267,8 +244,58 @@
         }
 
         /// <summary>
-        /// Fetches the bound users for the client code and sets NickName, IsAdmin and AdminInfoImg
-        /// from the single result. It runs on tab selection and after the scan dialog closes.
+        /// Shows the given user as the bound administrator. Callers run it through the dispatcher,
+        /// because it creates the avatar image.
+        /// </summary>
+        private void ApplyBoundAdmin(userinfo model)
+        {
+            NickName = model.NickName;
+            IsAdmin = true;
+            // Cleared first, so a user without a usable HeadImgUrl does not appear with the avatar
+            // of an earlier administrator.
+            AdminInfoImg = null;
+            if (!string.IsNullOrEmpty(model.HeadImgUrl))
+            {
+                AdminInfoImg = new BitmapImage(new Uri(model.HeadImgUrl));
+            }
+        }
+
+        /// <summary>
+        /// Switches the panel to the unbound state and then requests a fresh binding code for it.
+        /// A refused request is alerted here; the result is returned for callers that need the
+        /// code themselves.
+        /// </summary>
+        private KmmResult<string> ShowUnbound(string clientCode, string shopCode)
+        {
+            // Done before the request, so neither the former administrator nor an old code stays
+            // on the panel when the request fails.
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                IsAdmin = false;
+                NickName = null;
+                AdminInfoImg = null;
+                AdminCodeImg = null;
+            }));
+
+            KmmResult<string> result = BusinessFactory.CreateCloudSupply().CreateQrCode(Convert.ToInt32(clientCode), "QrCode", "", "", "0", "", "", shopCode);
+            if (result.code != "0000")
+            {
+                MsgAlertBox.Alert("提示", result.msg);
+            }
+            else if (!string.IsNullOrEmpty(result.data))
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    AdminCodeImg = new BitmapImage(new Uri(result.data));
+                }));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches the bound users for the client code and shows the single result, or a fresh
+        /// binding code when nobody is bound. It runs on tab selection and after the scan dialog
+        /// closes.
         /// </summary>
         private void OnLoad()
         {
@@ -295,12 +322,7 @@
                                 try
                                 {
                                     LogWriter.Current.WriteText(AllowLogType.Debug, "获取经销商管理员URL", string.Format("HeadImgUrl:{0}", model.HeadImgUrl));
-                                    NickName = model.NickName;
-                                    IsAdmin = true;
-                                    if (!string.IsNullOrEmpty(model.HeadImgUrl))
-                                    {
-                                        AdminInfoImg = new BitmapImage(new Uri(model.HeadImgUrl));
-                                    }
+                                    ApplyBoundAdmin(model);
                                 }
                                 catch (Exception ex)
                                 {
@@ -311,9 +333,10 @@
                         }
                         else
                         {
-                            // With no bound user, only IsAdmin is cleared. AdminCodeImg is not
-                            // refreshed here, so it keeps whatever the unbind flow last set.
-                            IsAdmin = false;
+                            // With no bound user the panel needs a code that can be scanned, so a
+                            // fresh one is requested on every load.
+                            string shopCode = SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode;
+                            ShowUnbound(clientCode, shopCode);
                            
                         }
                     }
